The priority rule control lets its title check box and its three radio buttons contradict each other. Loading a value that matches no radio, such as "0", leaves an earlier radio selected, so the rule reports the old priority. Picking a radio while the title is unticked announces a change that has no effect on the result. Unticking the title throws the choice away, so ticking it again starts from nothing.

Loaded values should always replace the selection, picking a radio should activate the rule, and re-ticking should bring the previous choice back, except after Clear. Each click should still announce one change.

The control has four pieces of state, the title and three radios, and the meaning of a rule depends on all of them together. At present each method handles only the part it happens to need. GetRadioValue turns the radios into "3", "2", "1" or "0", SetValue applies the mapping in reverse with its own chain of comparisons, Clear unticks everything, and the two click handlers do very little. The gaps between these pieces are where the title and the radios stop agreeing.

The most serious gap is in SetValue. Its chain handles "3", "2" and "1" and has no final branch, so any other value leaves the radios as they were and then ticks the title regardless. The value "0" is not exotic: it is exactly what GetRadioValue returns when nothing is selected. A result this control produces itself can therefore fail to load back into a control that has already been used.

Take a control where radio2 is selected and call SetValue with a list holding "0". Under the present lines no branch matches, radio2 stays checked, the title is ticked, and GetRadioValue then returns "2". With the new lines all three radios end up unchecked, the title is ticked, and GetRadioValue returns "0". A list holding "2" and "3" still selects radio2 in both versions, because only the first element counts.

The second gap is in radio_Click. It calls OnRuleChanged and nothing else, while the result only takes the radios into account when the title is ticked. Picking a radio under an unticked title therefore announces a change that changes nothing. The markup may disable the radios in that state, which I still have to check; if it does, the new branch is simply never reached and does no harm.

The third gap is in checkTitle_Click. Unticking calls Clear, which wipes the radios, and ticking again does nothing to bring them back. Someone who selects radio1, unticks the rule to compare and then ticks it again goes from "3" to "0" without having touched a radio. With the new behaviour the same sequence ends at "3" again.

I could patch each spot on its own, for instance by adding a last else to SetValue that unchecks the three radios. That fixes the loading case but leaves the mapping written out twice and adds yet another group of assignments that has to stay in step with it. Since all three gaps come from partial writes, I prefer one routine that always writes the whole state, title and radios together, and have every code path that changes the controls go through it.

That routine is WriteControls. It takes the title state and a priority value, walks a small table pairing each value with its radio, checks the one that matches and unchecks the others, then sets the title. A value with no match, including a null element in the list, leaves every radio unchecked. GetRadioValue reads the same table, so the two directions of the mapping cannot drift apart. The table is built at the end of the constructor, once the radios exist, and the existing statements before it keep their order.

For remembering the choice, I considered leaving the radios checked when the title is unticked. That would need no extra state, but an inactive rule would then show a selected priority, which is different from what people see today. I keep the cleared appearance and hold the value aside in m_lastValue instead. It lives only as long as the control and is not part of any result.

The life of m_lastValue needs some care. It is overwritten every time the user unticks the title, so whatever a later radio click or SetValue puts in place is what gets remembered next. SetValue always ticks the title, which means the next untick refreshes the remembered value, and SetValue does not need to reset it. Clear is different: it is the public way to empty the control, and ticking the title afterwards should not resurrect an old priority. So Clear forgets the remembered value, while the untick path no longer calls Clear and keeps it.

Restoring only happens when the title is ticked and no radio is currently selected. If the markup preselects a radio, ticking the title for the first time would otherwise overwrite that preselection with the initial "0". I also test explicitly for a true IsChecked, so an indeterminate title, if the check box ever allows one, is not forced to ticked by the handler.

Muting moves along with the writes. Today SetValue and Clear each set m_ignoreChanging and reset it in their own finally. WriteControls now does both, and its finally still guarantees that an exception cannot leave events silenced. SetValue and Clear keep their catch blocks and their log messages. Each click handler calls OnRuleChanged once, after the muted writes, so a click still leads to one notification, and it comes when the controls already hold their final state.

Callers need no adjustment. HLCExtractionControl creates the control by passing a rule to the constructor, and that signature stays the same, as do those of SetValue and Clear. What they can notice is the intended difference: an unmatched value now replaces the old selection, a radio click under an unticked title yields a result, and a re-ticked title reports the earlier priority instead of "0". Null or empty input to SetValue still returns before any control is touched.

Several comments describe the old arrangement and have to follow. The header and the summary of m_ignoreChanging both name SetValue and Clear as the places that manage the flag, the comment in checkTitle_Click relies on Clear muting itself, and the one in Clear says only ticking the box or SetValue can end the null result. A radio click now ends it as well.

Tests should pin down the sequences rather than single calls. One selects radio2, loads "0" and expects "0". Another loads "3", unticks and re-ticks through the click path and expects "3", then repeats it with Clear in place of the untick and expects "0". A third clicks radio3 under an unticked title and expects a ticked title, the value "1" and exactly one RuleChanged. Loading "3", "2" and "1" in turn should still select radio1, radio2 and radio3 and raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Presents one expansion rule as a title check box with three radio buttons, and turns the choice
  * into a rule result. The constructor fixes the rule's target field. GetResult reads the radios
- * only while the check box is ticked. SetValue and Clear write the controls under a suppression
- * flag, so RuleChanged comes only from the click handlers.
+ * only while the check box is ticked. Picking a radio ticks the check box, and unticking it keeps
+ * the choice aside until it is ticked again. Every write from code runs under a suppression flag,
+ * so RuleChanged comes only from the click handlers.
  */
 using AboutUtil;
 using System;
@@ -19,13 +20,22 @@
     public partial class HLCExtractionHotImage : UserControl, IHLCExtractionControl
     {
         /// <summary>
-        /// While true, OnRuleChanged raises nothing. SetValue and Clear set it around their own
-        /// writes and reset it in finally, so an exception cannot leave events muted.
+        /// While true, OnRuleChanged raises nothing. WriteControls sets it around its writes and
+        /// resets it in finally, so an exception cannot leave events muted.
         /// </summary>
         private bool m_ignoreChanging = false;
         private const string ALERT_PRIORITY_ORDER_COLUMN_NAME = "AlertPriorityOrderColumn";
 
         public event EventHandler RuleChanged;
+
+        // ラジオボタンがどれも選択されていない場合の値
+        private const string NO_PRIORITY_VALUE = "0";
+
+        // 重要度の値とラジオボタンの対応
+        private readonly KeyValuePair<string, RadioButton>[] m_choices;
+
+        // タイトルのチェックを外す直前に選択されていた値
+        private string m_lastValue = NO_PRIORITY_VALUE;
 
         private HLCExtractionRule m_rule;
         /// <summary>
@@ -42,6 +52,15 @@
             // The rule's target field is overwritten with the fixed column name whatever it held
             // before, so every rule passed to this control targets that column.
             this.m_rule.TargetField = ALERT_PRIORITY_ORDER_COLUMN_NAME;
+
+            // The first radio maps to the highest value. Reading and writing the radios both go
+            // through this table.
+            this.m_choices = new[]
+            {
+                new KeyValuePair<string, RadioButton>("3", radio1),
+                new KeyValuePair<string, RadioButton>("2", radio2),
+                new KeyValuePair<string, RadioButton>("1", radio3)
+            };
         }
 
         /// <summary>
@@ -79,13 +98,12 @@
         /// <returns></returns>
         private string GetRadioValue()
         {
-            // The first radio maps to the highest value: radio1 gives "3" and radio3 gives "1".
-            // SetValue applies the same mapping in reverse.
-            if (radio1.IsChecked == true) return "3";
-            if (radio2.IsChecked == true) return "2";
-            if (radio3.IsChecked == true) return "1";
-
-            return "0"; // どれもチェックなし場合
+            foreach (KeyValuePair<string, RadioButton> choice in m_choices)
+            {
+                if (choice.Value.IsChecked == true) return choice.Key;
+            }
+
+            return NO_PRIORITY_VALUE; // どれもチェックなし場合
         }
 
         // 値にかかわる操作(入力、選択処理)を行った場合
@@ -101,10 +119,15 @@
             {
                 if (checkTitle.IsChecked == false)
                 {
-                    // Clear mutes its own writes, so unchecking raises exactly one RuleChanged,
-                    // from the next line.
-                    Clear();
-                }
+                    // The choice is kept aside so that ticking the title again brings it back.
+                    m_lastValue = GetRadioValue();
+                    WriteControls(false, NO_PRIORITY_VALUE);
+                }
+                else if (checkTitle.IsChecked == true && GetRadioValue() == NO_PRIORITY_VALUE)
+                {
+                    WriteControls(true, m_lastValue);
+                }
+                // The writes above are muted, so one click raises exactly one RuleChanged.
                 OnRuleChanged();
             }
             catch { }
@@ -114,13 +137,44 @@
         {
             try
             {
+                // The radios count only while the title is ticked, so a choice made under an
+                // unticked title ticks it as well.
+                if (checkTitle.IsChecked == false)
+                {
+                    WriteControls(true, GetRadioValue());
+                }
                 OnRuleChanged();
             }
             catch { }
         }
 
         /// <summary>
+        /// タイトルとラジオボタンの状態をまとめて書き込みます
+        /// </summary>
+        /// <param name="isTitleChecked">タイトルのチェック状態</param>
+        /// <param name="value">選択する重要度の値</param>
+        private void WriteControls(bool isTitleChecked, string value)
+        {
+            try
+            {
+                m_ignoreChanging = true;
+
+                // Every radio is written, so a value without a radio leaves none selected.
+                foreach (KeyValuePair<string, RadioButton> choice in m_choices)
+                {
+                    choice.Value.IsChecked = (choice.Key == value);
+                }
+                checkTitle.IsChecked = isTitleChecked;
+            }
+            finally
+            {
+                m_ignoreChanging = false;
+            }
+        }
+
+        /// <summary>
         /// 値を画面へ設定します
+        /// 対応するラジオボタンがない値の場合は、どれも選択しません
         /// </summary>
         /// <param name="values"></param>
         public void SetValue(List<string> values)
@@ -130,59 +184,33 @@
                 // Null or empty input leaves the controls unchanged and raises nothing.
                 if (values == null || values.Count <= 0) return;
 
-                this.m_ignoreChanging = true;
-
                 // Only the first element is read; for example ["2", "3"] selects radio2. A value
-                // other than "3", "2" or "1" selects no radio but still ticks the title.
-                var item = values[0];
-                if (item == "3")
-                {
-                    radio1.IsChecked = true;
-                }
-                else if (item == "2")
-                {
-                    radio2.IsChecked = true;
-                }
-                else if (item == "1")
-                {
-                    radio3.IsChecked = true;
-                }
-                // Ticking the title makes GetResult return a result afterwards. Because the flag
-                // is set, this raises no RuleChanged.
-                checkTitle.IsChecked = true;
+                // other than "3", "2" or "1" clears the radios but still ticks the title, so
+                // GetResult returns a result afterwards.
+                WriteControls(true, values[0]);
             }
             catch (Exception ex)
             {
                 LogWriter.WriteException(String.Format("値の登録に失敗しました。 Title:{0} Field:{1} ", checkTitle.Content, Rule.TargetField), ex, String.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
             }
-            finally
-            {
-                m_ignoreChanging = false;
-            }
-        }
-
-        /// <summary>
-        /// 値を初期化します
+        }
+
+        /// <summary>
+        /// 値を初期化します。覚えている選択も破棄します
         /// </summary>
         public void Clear()
         {
             try
             {
-                this.m_ignoreChanging = true;
-                // Unticking the title means GetResult returns null until the box is ticked again
-                // or SetValue runs.
-                checkTitle.IsChecked = false;
-                radio1.IsChecked = false;
-                radio2.IsChecked = false;
-                radio3.IsChecked = false;
+                // Without a remembered choice, ticking the title afterwards starts empty.
+                m_lastValue = NO_PRIORITY_VALUE;
+                // Unticking the title means GetResult returns null until the box is ticked again,
+                // a radio is picked or SetValue runs.
+                WriteControls(false, NO_PRIORITY_VALUE);
             }
             catch (Exception ex)
             {
                 LogWriter.WriteException(String.Format("値の初期化に失敗しました。 Title:{0} Field:{1} ", checkTitle.Content, Rule.TargetField), ex, String.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
-            }
-            finally
-            {
-                m_ignoreChanging = false;
             }
         }
     }
